A brief loss of connection while the client starts is handled differently at each step. The update check shows the error and closes. Loading the user's actions fails three times in a row with no pause, then closes, and even a server fault is described as a connection problem. Building the main form treats it as a crash. All three steps should retry connection failures after a short pause, then let the user choose between trying again and closing quietly; a timeout should bring that choice at once. Server faults should be retried silently and, if they persist, shown as errors.

Startup has three steps that probably all talk to the server: the update check, loading the user's actions, and building the main form. Each has its own idea of what a failure means. The update check has no retry, so any exception goes to WorkItemHelper.ShowErrors and Main returns. The action loading has a counter that runs down on CommunicationException. The form has a for loop that retries only FaultException. A user with a shaky network gets a different answer depending on the second in which the network drops.

The action loading has a less obvious flaw. FaultException derives from CommunicationException, so the catch meant for lost connections also swallows server faults. Suppose LoadActions raises a FaultException<string> on every call. The counter goes 3, 2, 1, 0, the loop ends, and the user reads that the connection failed and that they should log in later. The server answered each time, and whatever it said is lost.

The form loop has the opposite gap. Its condition continues only when the exception is a FaultException and j is not 2. A plain CommunicationException at j equal to 0 therefore falls through at once: its Message is shown, and HandleException is called. According to the header comment, that handler logs, reports to the usage service, offers a relaunch and kills the process. One dropped packet while the form loads its data ends up recorded as a client crash.

TimeoutException needs separate thought, because in WCF it does not derive from CommunicationException. Today it lands in the general catch of the action loading, and in the form step it goes down the crash path. To a user it is the same trouble as an unreachable server, so I want it classed as a connection failure along with every CommunicationException that is not a fault.

I put the policy in one method, RunStartupStep, which takes the dialog caption and the work as a MethodInvoker. Patching each loop in place would be smaller at first, but it would leave three copies of a rule that has already drifted apart. MethodInvoker comes from Windows Forms, which the file already uses, and an anonymous delegate asks nothing of newer framework assemblies.

The method has three outcomes. It returns true when the work succeeds, and false when the connection failed and the user chose to close. Anything else leaves as an exception, rethrown with a bare throw so the original exception object reaches the caller. That lets each caller keep its own way of presenting real errors: WorkItemHelper.ShowErrors for the update and the actions, ShowErrors followed by HandleException for the form.

Faults keep the treatment the form gives them now: two silent repeats without a pause, then the third one is final. The action loading also makes three attempts on a fault today, so only its ending changes, from the connection notice to the error itself. The update check gains two repeats it does not have, and if the fault persists it still ends in the same ShowErrors call.

For connection failures I add a pause of 1000 milliseconds between attempts. Three calls fired back to back against an unreachable address can all fail within moments, so the present counter offers little protection from a short outage. Sleeping on the main thread is acceptable here because the main form does not exist yet and the message loop has not started. After the third failure the user gets a Retry/Cancel box, and Retry begins a fresh series of three.

A timeout skips the remaining attempts and goes straight to the question. The call has already waited for its whole configured limit, and repeating it twice more in silence could leave the user facing an empty screen for a long time. Asking at once keeps that wait in the user's hands.

As an example, take LoadActions failing with EndpointNotFoundException twice and then succeeding. Today that works only if the server returns within the time of two immediate repeats. With the new method the attempts are 1, 2 and 3 with two one-second pauses between them, and the third returns true. If the third fails as well, the present code shows its notice and returns, while the new code asks, and a Retry sets the attempt back to 1.

The form gives the other useful example. With one CommunicationException from the constructor, the present lines show the message and hand it to HandleException at j equal to 0. With the new lines the first attempt fails, a second passes, the constructor runs again, mainForm is assigned, and Application.Run gets it. An exception outside both groups, such as InvalidOperationException, still leaves on the first attempt and ends in HandleException exactly as before.

The update step needs some care because its bool already carries a meaning: true makes Main return. A declined retry must also make Main return, so returning true there fits, provided the comment in Main says that both cases exist. I create a new Updater inside each attempt, so no instance that failed halfway is reused. That comes close to what a user does now by starting the client again, though it is worth checking that the updater tolerates a repeated run within one process.

Two other things have to be checked. The retries help only if Proxy.Instance yields a usable channel after a failure. If it keeps returning a faulted one, the next call raises CommunicationObjectFaultedException, which counts as a connection failure and leads to the question, but Retry would never succeed. The existing retry loop already leans on the same assumption. Also, closing after a failed form constructor returns from Main without killing the process, so the constructor should probably not have started foreground threads by then.

Tests should pin the policy with a step that throws a chosen sequence. Two faults then success gives true after three calls, and three faults let the third out. Two connection failures then success gives true with no question, and a TimeoutException brings the question after one call. Cancel gives false, Retry allows another three attempts, and an unrelated exception escapes after a single call. The header comment has to describe this behaviour too, since it currently says that only faults are retried for the main form.

@@ -1,8 +1,10 @@
 /*
  * Starts the desktop client and handles its fatal failures. Main registers global exception
- * handlers, sets up Russian localization, and runs the updater. It then authenticates the user and
- * loads the user's actions, retrying connection failures. After that it builds the main form,
- * retrying fault exceptions, and runs the message loop. Any unhandled exception ends in
+ * handlers, sets up Russian localization, and runs the updater. It then authenticates the user,
+ * loads the user's actions, builds the main form and runs the message loop. The update check, the
+ * loading of actions and the building of the form go through RunStartupStep, which repeats them
+ * after server faults and connection failures and asks the user before giving up on the
+ * connection. Any unhandled exception ends in
  * HandleException, which logs it, reports it to the usage service, offers to relaunch the app with
  * the saved _args, and then kills the process. GetVersion supplies the version text used in logs,
  * reports, dialog titles and version-note file names.
@@ -30,6 +32,16 @@
         /// </summary>
         private static string[] _args;
 
+        /// <summary>
+        /// Number of attempts a startup step gets in one series.
+        /// </summary>
+        private const int StartupAttemptCount = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before a step is repeated after a connection failure.
+        /// </summary>
+        private const int StartupRetryPause = 1000;
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -47,8 +59,9 @@
 
             try
             {
-                // A true result means an update batch was launched, so the client exits and does
-                // not run on the old files.
+                // A true result means the client has to exit: either an update batch was launched
+                // and the client must not run on the old files, or the connection failed and the
+                // user chose to close the client.
                 if (Update())
                     return ;
             }
@@ -64,32 +77,17 @@
             if (!Authenticate()) 
                 return;
 
-            // Counter of remaining attempts; -1 marks success. Three CommunicationExceptions count
-            // it down 3→2→1→0, the loop ends at 0, and the connection-failure notice is shown. Any
-            // other exception shows the error and ends Main.
-            int _tryLoadActionsCount = 3;
-            while (_tryLoadActionsCount > 0)
-            {
-                try
-                {
-                    User.Instance.LoadActions(Proxy.Instance);
-                    _tryLoadActionsCount = -1;
-                }
-                catch (CommunicationException)
-                {
-                    _tryLoadActionsCount--;
-                    continue;
-                }
-                catch(Exception ex)
-                {
-                    WorkItemHelper.ShowErrors(ex);
+            // If the user declines to retry a failed connection, Main ends without another
+            // message. A repeated server fault or any other exception shows the error and ends
+            // Main.
+            try
+            {
+                if (!RunStartupStep("Авторизация", delegate { User.Instance.LoadActions(Proxy.Instance); }))
                     return;
-                }
-            }
-
-            if(_tryLoadActionsCount != -1)
-            {
-                MessageBox.Show("Произошел сбой в соединении. Попробуйте войти чуть позже.", "Авторизация", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch(Exception ex)
+            {
+                WorkItemHelper.ShowErrors(ex);
                 return;
             }
 
@@ -114,37 +112,24 @@
             }
 
             MainForm mainForm = null;
-            // Up to three attempts. A FaultException, including FaultException<string>, on the
-            // first two attempts is retried silently. On the third attempt, or on any other
-            // exception at once, the error is shown: Detail for FaultException<string>, otherwise
-            // Message. HandleException then ends the process.
-            for (int j = 0; j < 3; j++)
-            {
-                try
-                {
-                    mainForm = new MainForm();
-                    break;
-                }
-                catch (Exception e)
-                {
-                    if ((e is FaultException) && j != 2)
-                    {
-                        continue;
-                    }
-                    string error;
-                    if (e is FaultException<string>)
-                    {
-                        error = ((FaultException<string>)e).Detail;
-                    }
-                    else
-                    {
-                        error = e.Message;
-                    }
-                    ShowErrors(error);
-                    HandleException(e);
-
+            // A connection failure is not a crash: if the user declines to retry it, Main just
+            // ends. For a repeated server fault or any other exception the error is shown: Detail
+            // for FaultException<string>, otherwise Message. HandleException then ends the
+            // process.
+            try
+            {
+                if (!RunStartupStep("Запуск", delegate { mainForm = new MainForm(); }))
                     return;
-                }
+            }
+            catch (Exception e)
+            {
+                string error = e is FaultException<string>
+                    ? ((FaultException<string>)e).Detail
+                    : e.Message;
+                ShowErrors(error);
+                HandleException(e);
+
+                return;
             }
 
             try
@@ -155,6 +140,47 @@
             catch (Exception ex)
             {
                 HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one startup step, which can be repeated several times. Returns true when the step
+        /// succeeds, and false when the connection failed and the user chose to close the client.
+        /// A server fault on the last attempt, or any other exception at once, goes to the caller.
+        /// </summary>
+        private static bool RunStartupStep(string title, MethodInvoker step)
+        {
+            int attempt = 1;
+            while (true)
+            {
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    bool lastAttempt = attempt == StartupAttemptCount;
+                    if (IsConnectionFailure(ex))
+                    {
+                        // A timed-out call has already waited long enough, so the user is asked
+                        // at once.
+                        if (lastAttempt || ex is TimeoutException)
+                        {
+                            if (!ConfirmRetry(title))
+                                return false;
+                            // The user's consent starts a new series of attempts.
+                            attempt = 1;
+                            continue;
+                        }
+                        Thread.Sleep(StartupRetryPause);
+                    }
+                    else if (lastAttempt || !(ex is FaultException))
+                    {
+                        throw;
+                    }
+                    attempt++;
+                }
             }
         }
 
@@ -195,6 +221,17 @@
                 VersionInfo.VersionInfoForm vvf = new VersionInfo.VersionInfoForm(versions);
                 vvf.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Asks whether to repeat a step after a connection failure. Anything but Retry means that
+        /// the client closes.
+        /// </summary>
+        private static bool ConfirmRetry(string title)
+        {
+            DialogResult result = MessageBox.Show("Произошел сбой в соединении. Повторить попытку?\nПри отмене приложение будет закрыто.",
+                title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return result == DialogResult.Retry;
         }
 
         private static void ShowErrors(string message)
@@ -352,6 +389,16 @@
         }
 
         /// <summary>
+        /// FaultException derives from CommunicationException, but it means that the server did
+        /// answer, so it is not a connection failure.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            return ex is TimeoutException
+                || (ex is CommunicationException && !(ex is FaultException));
+        }
+
+        /// <summary>
         /// Installs Russian localizers for the grid, the editors and the print preview, and sets
         /// ru-RU formatting and ru UI culture on the current thread. Main calls it before any form
         /// is created, so every form uses these settings.
@@ -370,10 +417,17 @@
 
         private static bool Update()
         {
-            // Result is read only after Update() has run. When it is true, the update batch is
-            // started and Main returns.
-            UpdateManager.Updater updater = new UpdateManager.Updater();
-            updater.Update();
+            // Every attempt gets a new updater. Result is read only after Update() has run. When it
+            // is true, the update batch is started and Main returns. Main also returns when the
+            // user declines to retry a failed connection.
+            UpdateManager.Updater updater = null;
+            bool completed = RunStartupStep("Обновление", delegate
+            {
+                updater = new UpdateManager.Updater();
+                updater.Update();
+            });
+            if (!completed)
+                return true;
             if (updater.Result)
             {
                 updater.ExecuteUpdateBatch();
